The printed washes summary of a vehicle lists every wash with a check mark per wash type, but it never says how many there were. To learn how often the vehicle had each kind of wash in the period, or who had it done, the reader has to count check marks by hand. The report heading should give the totals by wash type and, for each driver, the same totals, between the period and the annotations. The number plate must also always appear in the vehicle heading, since the check mark conversion can currently wipe it.

The washes report takes a period and an annotation text, queries the washes of the vehicle and prints one row per wash, with a check mark under each wash type that was done. The heading text, sTexto, is only the period subtitle followed by the annotations. It is fixed right after the annotations dialog closes, before any wash is available to count. A report that calls itself a summary therefore summarises nothing, and the reader adds up the marks by eye.

The second weakness sits in the check mark pass. It walks the printed table from column index 3 to the last column, and every cell whose runtime type is string becomes either the centered check mark, when its text is "1", or an empty string. That treats every text column from the fourth position on as a wash flag. The pass knows nothing about which columns really are wash types.

This matters because the next loop builds VEHICULO from COD_VEHICULO and MATRICULA of that same printed table. If the query returns MATRICULA at index 3 or later, the plate is already empty by then. With vehicle 7 and plate "1234ABC" at index 4, the present code finds a string that is not "1", blanks it, and the vehicle group reads "7 - ". I infer the position, since the query decides it, but a report should not depend on the order of a select list.

The present code half acknowledges this: COD_CONDUCTOR and NOMBRE are taken again from dtLavados, precisely because the pass may have blanked them. I could patch MATRICULA the same way. I prefer to remove the cause: the wash types are known from dtMaestrosLavados, and the field list already derives each printed column name from the type's DESCRIPCION. The same derivation can tell the pass which columns to touch.

So the column name gets one definition, NombreColumnaTipoLavado, which applies the special-character substitution to a description. The field list, the check mark pass and the totals all use it. Today the field line repeats that substitution twice; with two more users of the same name, leaving it written out each time would invite the totals to drift away from the columns they describe. The generated field entries stay textually the same, name and label separated by a colon.

The new pass, MarcarLavadosRealizados, reads each flag from dtLavados and writes the result into dtLavadosClon. Reading from the original rather than from the table being written makes the pass repeatable. If two descriptions reduce to the same column name, a second visit still sees "1" and writes the check mark again; reading back its own output would see the markup, decide it is not "1" and erase it. DBNull flags are left alone, as they are now, and a flag of "0" still becomes an empty cell.

With the same example, MATRICULA is not a wash type, so it keeps "1234ABC" and the group reads "7 - 1234ABC". A flag of 1 under a type called EXTERIOR still prints as the centered check mark. The loop that fills VEHICULO needs no change beyond its comment, which speaks of values blanked by the pass and would mislead afterwards. I keep reading the driver code and name from dtLavados there, because that is harmless and the name has to be shortened from its full text anyway.

For the totals I count on dtLavados too, with the same "1" test that decides the check mark. Both go through LavadoRealizado, so a total cannot disagree with the marks under its column. Counting the markup in the printed table would work as well, but it would tie the arithmetic to a piece of HTML.

Suppose the master table holds EXTERIOR and INTERIOR and the period has three washes: driver 12, ANA, with one exterior and one wash that is both, and driver 15, LUIS, with one exterior. Today the heading goes straight from the period to the annotations. With the totals, the period is followed by "EXTERIOR: 3, INTERIOR: 1", then "12 - ANA (EXTERIOR: 2, INTERIOR: 1)" and "15 - LUIS (EXTERIOR: 1, INTERIOR: 0)", and then the annotations. I use the raw description here rather than the substituted column name, because the heading is free text, just like the annotations, and does not need the field list's escaping.

Types that were not done show a zero instead of disappearing. A vehicle that never had an interior wash in three months is exactly what someone reading this page wants to notice, and a fixed set of types in a fixed order makes the driver lines comparable. It also gives an empty period a sensible heading: all types at zero and no driver lines. If no wash types are defined at all, the summary is empty and the heading is the same as today, which avoids driver lines with nothing between the parentheses.

Drivers are grouped by code, not by name, since two drivers can share a name. A SortedDictionary keyed on the code gives a stable order that does not depend on how the query sorts its rows. The name comes from the driver's first row in dtLavados, so it is complete even when the table below cuts it. The conversion of COD_CONDUCTOR to int is the same one the preceding loop already applies to each row, so building the heading afterwards brings no new failure for a wash without a driver.

The order of work has to shift a little. The annotations dialog still comes first and cancelling it still ends the method, but sTexto can only be assembled once the washes and the master table are loaded. I put it just before the call to ImpresionDataTable, which keeps receiving it in the same position. Line breaks use Environment.NewLine, as the period subtitle already does, so they probably render the same way; a printed sample should confirm that, along with how the heading looks when there are many wash types.

I also considered a totals row at the foot of the table. The rows go through a sort by vehicle and date and a grouping by VEHICULO, so an artificial row would need a fake date and a fake driver to land in the right place, and it would probably be taken for a wash. Asking the database for aggregates is another route, but every row needed is already in memory, and a second query could disagree with the first if someone records a wash in between.

A test should pin down the counting and the marking on hand-built tables: the three-wash example above, a DBNull flag that counts as nothing and stays DBNull, an empty period, and no wash types. The most valuable case puts MATRICULA after the third column and checks that the plate survives the pass. One more should cover a type in the master table whose column is absent from the query, which the marking skips and the totals report as zero. Nothing about opening the form changes, so the alarm, grid and other screens that create it with or without a vehicle code are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Manages the record-detail tabs of the vehicle form: tachograph discs, preventive revisions,
  * workshop work orders and claims, plus the vehicle photo, code lookups, a check that a new
- * vehicle code is free, and a printed washes summary. Clicking a tab calls a method that rebuilds
+ * vehicle code is free, and a printed washes summary with totals by wash type and by driver.
+ * Clicking a tab calls a method that rebuilds
  * that grid's columns and then reloads its rows, so the grid is refreshed each time the tab is
  * clicked. The open-record methods share one pattern: read the key of the single selected row,
  * show the detail form as a modal dialog, reload the grid, then put focus back on the same key.
@@ -676,7 +677,8 @@
         /// <summary>
         /// Builds and shows a printed summary of this vehicle's washes for a chosen period. One
         /// column is added for each wash type defined in the wash master table, and a check mark is
-        /// printed where a wash was done.
+        /// printed where a wash was done. The heading gives the totals by wash type and by driver,
+        /// between the period and the annotations.
         /// </summary>
         private void BtImprimir_Click(object sender, EventArgs e)
         {
@@ -691,10 +693,9 @@
 
                 Frm_AnotacionesImpDatatables frmAnotaciones = new Frm_AnotacionesImpDatatables();
                 frmAnotaciones.ShowDialog();
-                // Cancelling the annotations dialog stops the report. The annotation text is
-                // otherwise added below the period subtitle.
+                // Cancelling the annotations dialog stops the report. The heading text is put
+                // together further down, once the washes are loaded and can be counted.
                 if (frmAnotaciones.cancelado) return;
-                var sTexto = sSubTitulo + frmAnotaciones.texto;
 
                 // Widens the period to whole days. For example, 03 to 05 becomes 03 00:00:00
                 // through 05 23:59:59, so washes on the last day are included.
@@ -717,7 +718,8 @@
                 // matched by that same text.
                 for (int i = 0; i < dtMaestrosLavados.Rows.Count; i++)
                 {
-                    fields += "," + Utilidades.SustituirCaracteresEspecialesImpresionDatatables(Convert.ToString(dtMaestrosLavados.Rows[i]["DESCRIPCION"])) + ":" + Utilidades.SustituirCaracteresEspecialesImpresionDatatables(Convert.ToString(dtMaestrosLavados.Rows[i]["DESCRIPCION"]));
+                    string sColumna = NombreColumnaTipoLavado(Convert.ToString(dtMaestrosLavados.Rows[i]["DESCRIPCION"]));
+                    fields += "," + sColumna + ":" + sColumna;
                 }
 
                 // VEHICULO is added before cloning, so the clone has it too and it can later hold
@@ -747,25 +749,9 @@
                 }
 
 
-                // From column index 3 onward, each string cell becomes a centered check mark when
-                // its value is "1" and becomes empty otherwise. DBNull cells are not strings and
-                // are left as they are.
-                for (int c = 3; c < dtLavadosClon.Columns.Count; c++)
-                {
-                    for (int r = 0; r < dtLavadosClon.Rows.Count; r++)
-                    {
-                        // The type check skips cells holding DBNull, whose runtime type is DBNull
-                        // rather than string.
-                        if (dtLavadosClon.Rows[r][c].GetType() == typeof(string))
-                        {
-                            string valor = Convert.ToString(dtLavadosClon.Rows[r][c]);
-                            string check = string.Empty;
-                            if (valor == "1")
-                                check = "<center>✓</center>";
-                            dtLavadosClon.Rows[r][c] = check;
-                        }
-                    }
-                }
+                // Only the wash type columns become check marks. Any other text column, such as
+                // MATRICULA, keeps its value wherever the query places it.
+                MarcarLavadosRealizados(dtLavados, dtLavadosClon, dtMaestrosLavados);
 
                 // Loops by the row count of the original table, which equals the clone's count
                 // because every row was imported.
@@ -773,8 +759,8 @@
                 {
 
                     dtLavadosClon.Rows[r]["VEHICULO"] = Convert.ToString(dtLavadosClon.Rows[r]["COD_VEHICULO"]?.ToString() + " - " + dtLavadosClon.Rows[r]["MATRICULA"]?.ToString());
-                    // COD_CONDUCTOR and NOMBRE are read from the untouched original table, so any
-                    // value blanked by the check-mark pass is not used.
+                    // COD_CONDUCTOR and NOMBRE are read from the original table, which the
+                    // check-mark pass never writes to.
                     dtLavadosClon.Rows[r]["COD_CONDUCTOR"] = Convert.ToInt32(dtLavados.Rows[r]["COD_CONDUCTOR"]);
                     var nom = Convert.ToString(dtLavados.Rows[r]["NOMBRE"]);
                     // Names longer than 25 characters are cut to 23 characters plus "...". For
@@ -783,6 +769,9 @@
                     dtLavadosClon.Rows[r]["NOMBRE"] =  nom.Length > 25 ? nom.Substring(0, 23) + "..." : nom;
                 }
 
+                // The heading holds the period, then the totals and last the annotation text.
+                var sTexto = sSubTitulo + ResumenTotalesLavados(dtLavados, dtMaestrosLavados) + frmAnotaciones.texto;
+
                 // Sorts by vehicle and then date, and groups rows under VEHICULO. The returned
                 // path is handed to Frm_Report for display.
                 string caminho = impresion.ImpresionDataTable(dtLavadosClon, Capa_Presentacion.Utiles.Utilidades.Traducir("tLavadosDelVehiculo"), fields, "COD_VEHICULO ASC, FECHA ASC", "VEHICULO", "(C)FECHA", sTexto, string.Empty, "FECHA");
@@ -793,6 +782,92 @@
                 frmReport.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the name of the column that holds a wash type in the washes table, which is the
+        /// description of the type after special-character substitution.
+        /// </summary>
+        private string NombreColumnaTipoLavado(string sDescripcion)
+        {
+            return Utilidades.SustituirCaracteresEspecialesImpresionDatatables(sDescripcion);
+        }
+
+        /// <summary>
+        /// A wash type was done when its flag is "1". Check marks and totals both rely on this
+        /// test, so they always agree. A column missing from the table counts as not done.
+        /// </summary>
+        private bool LavadoRealizado(DataTable dtLavados, int iFila, string sColumna)
+        {
+            return dtLavados.Columns.Contains(sColumna) && Convert.ToString(dtLavados.Rows[iFila][sColumna]) == "1";
+        }
+
+        /// <summary>
+        /// Writes a centered check mark in dtDestino for each wash done and an empty text for the
+        /// rest. The flags are read from dtLavados, whose rows are in the same order.
+        /// </summary>
+        private void MarcarLavadosRealizados(DataTable dtLavados, DataTable dtDestino, DataTable dtMaestrosLavados)
+        {
+            for (int i = 0; i < dtMaestrosLavados.Rows.Count; i++)
+            {
+                string sColumna = NombreColumnaTipoLavado(Convert.ToString(dtMaestrosLavados.Rows[i]["DESCRIPCION"]));
+                if (!dtLavados.Columns.Contains(sColumna))
+                    continue;
+
+                for (int r = 0; r < dtLavados.Rows.Count; r++)
+                {
+                    // DBNull flags are left as they are.
+                    if (dtLavados.Rows[r][sColumna] != DBNull.Value)
+                        dtDestino.Rows[r][sColumna] = LavadoRealizado(dtLavados, r, sColumna) ? "<center>✓</center>" : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals for the report heading: one line with all the washes by type and one
+        /// more line for each driver, ordered by driver code. Without wash types it is empty.
+        /// </summary>
+        private string ResumenTotalesLavados(DataTable dtLavados, DataTable dtMaestrosLavados)
+        {
+            if (dtMaestrosLavados.Rows.Count == 0)
+                return string.Empty;
+
+            List<int> aFilas = new List<int>();
+            SortedDictionary<int, List<int>> oFilasConductor = new SortedDictionary<int, List<int>>();
+            for (int r = 0; r < dtLavados.Rows.Count; r++)
+            {
+                int iCodConductor = Convert.ToInt32(dtLavados.Rows[r]["COD_CONDUCTOR"]);
+                if (!oFilasConductor.ContainsKey(iCodConductor))
+                    oFilasConductor.Add(iCodConductor, new List<int>());
+                oFilasConductor[iCodConductor].Add(r);
+                aFilas.Add(r);
+            }
+
+            string sResumen = TotalesPorTipoLavado(dtLavados, dtMaestrosLavados, aFilas) + Environment.NewLine;
+            foreach (int iCodConductor in oFilasConductor.Keys)
+            {
+                List<int> aFilasConductor = oFilasConductor[iCodConductor];
+                string sNombre = Convert.ToString(dtLavados.Rows[aFilasConductor[0]]["NOMBRE"]);
+                sResumen += iCodConductor + " - " + sNombre + " (" + TotalesPorTipoLavado(dtLavados, dtMaestrosLavados, aFilasConductor) + ")" + Environment.NewLine;
+            }
+            return sResumen;
+        }
+
+        /// <summary>
+        /// Counts the washes of each type in the given rows, for example "EXTERIOR: 3, INTERIOR: 0".
+        /// Types without washes are shown with a zero.
+        /// </summary>
+        private string TotalesPorTipoLavado(DataTable dtLavados, DataTable dtMaestrosLavados, List<int> aFilas)
+        {
+            List<string> aTotales = new List<string>();
+            for (int i = 0; i < dtMaestrosLavados.Rows.Count; i++)
+            {
+                string sDescripcion = Convert.ToString(dtMaestrosLavados.Rows[i]["DESCRIPCION"]);
+                string sColumna = NombreColumnaTipoLavado(sDescripcion);
+                int iTotal = aFilas.Count(iFila => LavadoRealizado(dtLavados, iFila, sColumna));
+                aTotales.Add(sDescripcion + ": " + iTotal);
+            }
+            return string.Join(", ", aTotales);
+        }
         #endregion
     }
 }
